A text parameter built from a model variable takes the variable's text once, at construction, and never looks at it again. If the variable is recalculated or edited while the parameter is alive, its text, its string form and comparisons all keep using the old value, although the parameter still claims to be tied to that variable. A variable-backed parameter should always give the variable's current text, also when compared. Its owner should be able to tell that the text has moved since it was last taken, read that earlier text, and accept the current one. Parameters made from plain strings must behave exactly as before.

The class has two sources for its text, a plain string or a `Variable`, but one private field, `text`, serves both. The constructor that takes a `Variable` stores the reference and then copies `TextValue` into `text`. After that `GetText` and `ToString` return the field and the equality operator compares the two fields. The comment beside the copy says as much: later changes to the variable do not show.

That leaves the object disagreeing with itself. It holds a live variable and a text that may no longer be that variable's text. Take a variable whose `TextValue` is "A-10" when the parameter is built and "A-12" after a recalculation. Under the present lines `GetText()` and `ToString()` both give "A-10". A comparison with a plain "A-12" is false and one with a plain "A-10" is true, so equality is wrong in both directions.

This matters to the rest of the program. `TFlexExtensions` asks `HasVariable()`, attaches the result of `GetVariable()` and also passes `value.ToString()` to `SetTextValue`. I infer that those are two alternatives for the same value, one for a variable and one for plain text. Whatever the exact branching, the variable and the string form of one parameter ought to agree, and today they can drift apart.

The central decision is to let `GetText` go to the variable on every call when there is one, and to the stored text otherwise. `ToString` and the equality operator then go through `GetText` instead of the field, so only one method decides where the text comes from. With the example above, `GetText()` and `ToString()` both give "A-12" after the recalculation, the comparison with "A-12" is true and the one with "A-10" is false.

The obvious alternative is to keep the copy and add a method that refreshes it. That preserves every present result, but it only helps owners who remember to call it, and existing callers of `ToString()` would go on receiving stale text. Since the wish is that a variable-backed parameter gives the current text, the default path has to be the correct one. I also decide against an event raised when the text changes: nothing in these lines suggests that the variable announces its changes, so such an event could only fire from inside a getter, which would be a surprising side effect.

Reading live does take something away. At the moment the copy is, by accident, a record of what the text was when the parameter was made, and an owner such as a dialog may want exactly that to notice that the model has moved under it. So I keep the stored value, but give it an honest role and name: `capturedText`, the text as it was last taken. For a plain string it is simply the text. For a variable it is the reference point for comparison.

Three small members work on that record. `GetCapturedText` returns it. `IsTextChanged` says whether the current text differs from it, without altering anything. `CaptureText` accepts the current text as the new reference and returns whether that made a difference. In the example, `IsTextChanged()` is true once the variable reads "A-12", `GetCapturedText()` still gives "A-10", the first `CaptureText()` returns true, and a second one with no further change returns false. `CaptureText` reads the current text once into a local, so the value it compares is the same value it stores.

For a parameter made from a string nothing moves. `HasVariable()` is false, `GetText` returns the string handed to the constructor, `IsTextChanged()` compares the field with itself and is always false, and `CaptureText()` never has anything to accept. `ParameterSet` builds its `Note` and `Tag` from `InnerText`, which is a string, and writes them back with `ToString()`, so a value loaded that way and left alone is written back as it was read. If a variable-backed parameter is ever assigned to `Tag`, the variable's text at the time of writing is what goes out, which is the intended difference.

Null text needs a little care. The equality operator calls `Equals` on the left text, so a null there throws today, and I leave that alone because it is a separate question. The new members use the static `string.Equals`, which accepts null on either side and is ordinal and case-sensitive, the same kind of comparison the operator already documents. A variable whose text becomes null is therefore reported as changed rather than causing a failure in the check itself.

There is one new risk. A variable may be deleted, or its document closed, while a parameter still refers to it. Until now the copy shields readers from that; with live reading, `TextValue` is asked at that point and probably fails. I do not catch anything, because I do not know which exception would come, and silently returning old text would bring back the very problem being solved. `GetCapturedText` does not touch the variable, so an owner that must outlive the model still has a safe text to use. How long dialogs hold on to such parameters remains to be checked.

The comments have to follow. The header says that `TextValue` is copied at construction, and the constructor comment says that later changes do not show; both become false. The header should describe the live reading, the captured text and the fact that equality uses current texts. That last point deserves stating, since two parameters that are equal now may differ after the variable changes. The remark about the default text from the resources stays true and remains on the field.

A test should pin the variable case first: build from a variable, change its text, and check `GetText`, `ToString` and equality against plain parameters holding the old and the new text. Next comes the sequence of `IsTextChanged`, `GetCapturedText` and two `CaptureText` calls, including a variable that changes and then returns to its captured text, which should count as unchanged. Finally, a plain parameter should keep its string throughout and never report a change. The variable cases probably need a real T-FLEX document to run against.

@@ -1,9 +1,12 @@
 /*
  * Holds a text value that comes either from a plain string or from a T-FLEX model Variable. When
- * it comes from a Variable, that variable's TextValue is copied at construction. Implicit
- * conversions let strings and variables be used where a TextParameter is expected, and turn an
- * instance back into its text. Equality compares only the text, so an instance backed by a
- * variable and a plain one with the same text are equal.
+ * it comes from a Variable, the text is read from that variable on every request, so it follows
+ * later changes in the model. The text seen at construction is kept beside it as the captured
+ * text: an owner can ask whether the current text has moved away from it and accept the current
+ * text as the new captured one. Implicit conversions let strings and variables be used where a
+ * TextParameter is expected, and turn an instance back into its text. Equality compares only the
+ * current texts, so an instance backed by a variable and a plain one with the same text are equal
+ * for as long as the variable keeps that text.
  */
 using System;
 using TFlex.Model;
@@ -46,7 +49,49 @@
     /// </summary>
     public string GetText()
     {
-      return text;
+      // The variable is asked every time, its text can change while this instance is alive.
+      if (HasVariable())
+      {
+        return variable.TextValue;
+      }
+
+      return capturedText;
+    }
+
+    /// <summary>
+    ///   Text as it was last taken: at construction or by the latest CaptureText call.
+    ///   Does not read the variable.
+    /// </summary>
+    public string GetCapturedText()
+    {
+      return capturedText;
+    }
+
+    /// <summary>
+    ///   Does the current text differ from the captured one?
+    ///   Always false for a parameter made from a plain string.
+    /// </summary>
+    public bool IsTextChanged()
+    {
+      return !string.Equals(GetText(), capturedText);
+    }
+
+    /// <summary>
+    ///   Accepts the current text as the captured one.
+    ///   Returns true if the captured text has changed.
+    /// </summary>
+    public bool CaptureText()
+    {
+      // Read once, so that the compared text is also the stored one.
+      string currentText = GetText();
+
+      if (string.Equals(currentText, capturedText))
+      {
+        return false;
+      }
+
+      capturedText = currentText;
+      return true;
     }
 
     public static implicit operator TextParameter(string value)
@@ -65,26 +110,27 @@
     }
 
     /// <summary>
+    /// The text itself for a plain string, the last taken text for a variable.
     /// This default text from the resources applies only until a constructor assigns its own value.
     /// </summary>
-    private string text = Localization2.ResourceStrings.CachedText004();
+    private string capturedText = Localization2.ResourceStrings.CachedText004();
 
     public TextParameter(string value)
     {
-      text = value;
+      capturedText = value;
     }
 
     public TextParameter(Variable value)
     {
       variable = value;
-      // TextValue is read once here, and the text field is not refreshed afterwards, so later
-      // changes to the variable do not show in GetText or ToString.
-      text = value.TextValue;
+      // This is only the starting point for IsTextChanged. GetText and ToString read the variable
+      // itself, so later changes to it do show there.
+      capturedText = value.TextValue;
     }
 
     public override string ToString()
     {
-      return text;
+      return GetText();
     }
 
     public static bool operator ==(TextParameter left, TextParameter right)
@@ -105,7 +151,8 @@
       bool result = true;
 
       // string.Equals(string) is an ordinal, case-sensitive comparison.
-      if (!left.text.Equals(right.text))
+      // The current texts are compared, not the captured ones.
+      if (!left.GetText().Equals(right.GetText()))
       {
         result = false;
       }
